When a rewriter subclass replaces parts of a select, two kinds of replacement do not work. If its VisitColumn returns something other than a column, for example a constant, rebuilding the select list throws an InvalidCastException. If it overrides VisitOrderItem, the order-by items of a select never reach that override, so its result is silently ignored. Both kinds of override should take effect when a select is rebuilt. A replaced select-list item must keep its name, alias and type, and a replaced order-by item must keep its direction unless the override changes it. Rewriters without such overrides should get the same trees as today.

The class promises that a subclass can override a single Visit method and that whatever the override returns is placed into the parent built by the base method. VisitSelect breaks that promise in two of its lists. The select list casts every result of Visit to SqlColumn, and the order-by loop visits only item.Argument, so the OrderItem node itself is never dispatched. The first failure is loud and the second is silent, but both come from VisitSelect deciding for itself what an override may do.

For the select list, the cause is the cast in the AddColumn call. SqlColumn.Accept calls VisitColumn, which is declared to return SqlNode, so an override that swaps a column for a constant or a computed expression is legal by signature. The group-by loop passes the result of Visit to AddGroupBy without any cast, so the same override is accepted there. The select list is also the place where replacing a column by its value is most natural, so the exception hits a reasonable use of the class.

For order-by, OrderItem has its own Accept, which calls VisitOrderItem, and the base class supplies that method. The loop in VisitSelect bypasses it by calling Visit(item.Argument) and reading item.Ascending from the source item. A subclass that wants to flip a direction or replace a whole item therefore overrides a method that a select never calls, and only a comment inside VisitSelect tells its author so.

Take a select list with the columns Id and Price, and an override of VisitColumn that returns a SqlConstant with Value 0 for Price. Under the present lines Id is copied, then the cast on the second result throws InvalidCastException. Under the new lines the second item becomes a SqlColumn whose Name is still Price, whose Alias and ColumnType come from the source column, and whose Expression is the constant. The select is then completed normally.

Now take one order-by item on Price with Ascending false, and an override of VisitOrderItem that returns an OrderItem with the opposite flag. Today the override is not called and AddOrderBy receives false. With the item dispatched through Visit, the override runs and AddOrderBy receives true. If the override returns only an expression instead of an OrderItem, that expression becomes the argument and the source direction, false, is kept.

Wrapping the replacement is better than only throwing a clearer exception, because SqlColumn can already hold an arbitrary node in its Expression property, which is exactly what a computed select-list item needs. I could instead ask every subclass to build that wrapper, but VisitColumn cannot tell whether it is being called for a select list or for a group-by item, where the bare expression is fine. VisitSelect does know the context, so the decision belongs there. Two small private methods, RewriteSelectColumn and RewriteOrderItem, keep its loops short.

The wrapper copies Name, Alias and ColumnType, since an outer query or the code that reads results probably finds the item through them. I leave TableName and OwnerAlias unset, because the replacement no longer comes from that table and a leftover qualifier would be misleading. Whether the code that writes SQL emits Name as the output name for an expression column without an Alias still has to be checked. The wrapper at least loses neither value.

A null result needs some care. Casting null to SqlColumn succeeds today, so AddColumn receives null, and I keep that by returning null instead of wrapping it in an empty-looking column. For order-by, a null from VisitOrderItem ends up as a null argument with the source direction, which is what a null from visiting the argument leads to in the present loop. I do not want to give null a new meaning such as dropping the item, because nobody asks for that here.

Rewriters that override neither method see no difference. The base VisitOrderItem builds an OrderItem from the visited argument and the same flag, so AddOrderBy gets equivalent values, and items are still visited one at a time in list order. A result that is already a SqlColumn is passed on as the same instance. The one change that existing subclasses can notice, beyond the missing exception, is that a VisitOrderItem override which has been dormant for selects starts to run. That is the point of the work, but any such override is worth reading first. The comments that describe the cast and the direct visit of Argument become false, so they have to change too, and the class comment should say that other typed children are still cast.

Tests should pin down the two examples above, including the preserved Name, Alias and ColumnType, and the case where VisitOrderItem returns a bare expression. I would also check that a replacement which is itself a SqlColumn is not wrapped a second time. Finally, a plain SqlRewriter should still produce a select with the same columns, the same order-by arguments and the same directions as its source.

@@ -4,7 +4,10 @@
  * Accept. The base behaviour is a deep copy: names, aliases, flags and types are assigned, and
  * child nodes are rebuilt by recursion. Subclasses override single Visit methods to replace or
  * reject parts of the tree, and whatever an override returns is placed into the parent the base
- * method builds. Dispose does nothing here and exists for subclasses that hold state.
+ * method builds. A select accepts any node for an item of its select list or order-by list and
+ * wraps it when it is not a SqlColumn or an OrderItem. Other parents that need a particular node
+ * type cast what comes back, so an override must return that type for them. Dispose does nothing
+ * here and exists for subclasses that hold state.
  */
 using System;
 using System.Collections.Generic;
@@ -142,10 +145,10 @@
       result.IsDistinct = expr.IsDistinct;
       result.Scoped = expr.Scoped;
 
-      // Columns are added through AddColumn and must come back as SqlColumn; the cast throws if an
-      // override returns another node type.
+      // Columns are added through AddColumn, which takes a SqlColumn; RewriteSelectColumn wraps
+      // any other node that an override returns.
       for (int i=0; i < expr.Columns.Count; i++)
-        result.AddColumn((SqlColumn)Visit(expr.Columns[i]));
+        result.AddColumn(RewriteSelectColumn(expr.Columns[i]));
 
       if (expr.From != null)
         result.From = (SqlInput)Visit(expr.From);
@@ -153,9 +156,9 @@
       if (expr.Where != null)
         result.Where = Visit(expr.Where);
 
-      // Group-by and order-by lists are read only when HasGroupBy and HasOrderBy report them; an
-      // order item's Argument is visited directly, not through VisitOrderItem, and its Ascending
-      // flag is kept.
+      // Group-by and order-by lists are read only when HasGroupBy and HasOrderBy report them. An
+      // order item is visited as a node of its own, so an override of VisitOrderItem decides both
+      // its argument and its direction.
       if (expr.HasGroupBy)
       {
         for (int i=0; i<expr.GroupBy.Count; i++)
@@ -169,8 +172,8 @@
       {
         for (int i=0; i<expr.OrderBy.Count; i++)
         {
-          OrderItem item = expr.OrderBy[i];
-          result.AddOrderBy(Visit(item.Argument), item.Ascending);
+          OrderItem item = RewriteOrderItem(expr.OrderBy[i]);
+          result.AddOrderBy(item.Argument, item.Ascending);
         }
       }
 
@@ -181,6 +184,44 @@
       return result;
     }
     
+    /// <summary>
+    /// Rewrites one item of a select list. A replacement that is not a column becomes the
+    /// expression of a new column, which keeps the name, alias and type of the source column.
+    /// </summary>
+    private SqlColumn RewriteSelectColumn(SqlColumn column)
+    {
+      SqlNode node = Visit(column);
+      SqlColumn result = node as SqlColumn;
+
+      if (result != null || node == null)
+        return result;
+
+      // TableName and OwnerAlias stay unset, because the replacement does not come from the table
+      // of the source column.
+      result = new SqlColumn();
+      result.Name = column.Name;
+      result.Alias = column.Alias;
+      result.ColumnType = column.ColumnType;
+      result.Expression = node;
+
+      return result;
+    }
+
+    /// <summary>
+    /// Rewrites one item of an order-by list. A replacement that is not an order item becomes the
+    /// argument of a new one, which keeps the direction of the source item.
+    /// </summary>
+    private OrderItem RewriteOrderItem(OrderItem item)
+    {
+      SqlNode node = Visit(item);
+      OrderItem result = node as OrderItem;
+
+      if (result == null)
+        result = new OrderItem(node, item.Ascending);
+
+      return result;
+    }
+
     internal virtual SqlNode VisitTable(SqlTable expr)
     {
       SqlTable result = new SqlTable();
